When screens are open on two production units, loading or merely searching breeders for one unit wipes the breeders already loaded for the other. LoadBreeder then returns null for them, so the first screen loses animals it resolved a moment earlier, even when the second search has no text. Breeders loaded for one production unit should remain resolvable by identifier while other units are being worked on. The cache lives as long as the application, so it must still be bounded: keep the ten most recently used production units and let the least recently used one go first.

The provider remembers exactly one production unit, in the field _productionUnit, and treats any other unit as a reason to start over. Both LoadBreeders overloads and AddToCache carry the same guard: if the incoming productionUnitId differs from the remembered one, BreederCache.Clear() runs and the field takes the new value. That holds up as long as only one unit is in play at a time.

The trouble is how long the cache and its users live. The cache is shared well beyond a single screen, and the provider is reached from several input modules, lookups and view objects. LoadBreeder is what those views use to turn a stored breeder identifier back into a breeder, and it only looks in the cache. So whichever module spoke last decides which unit's breeders exist, and every other module silently gets null.

Take two units, A and B, with breeder a1 in A. A search on A caches a1 and sets _productionUnit to A, and LoadBreeder(a1) returns it. Then another module searches on B: the guard sees B against A, clears everything and stores B. LoadBreeder(a1) now returns null, although nothing about a1 has changed and nobody asked for it to be dropped.

It is worse than it first looks, because in both overloads the guard runs before the search text is considered. A call for B with an empty string brings nothing back, yet it still empties the cache. The screen on A pays for a search that never happens. Under the new lines the same call leaves the cache alone and LoadBreeder(a1) still returns a1.

The simplest remedy would be to delete the guards and never clear. The cache is keyed by breeder identifier, a Guid, so breeders from different units do not collide. But the clearing also has a useful side effect today: it keeps an application-long cache down to one unit's worth of animals. Removing it outright would let the cache grow for as long as the program runs, and I do not want to trade lost breeders for unbounded growth.

Another route would be to pass the production unit to LoadBreeder and keep one cache per unit. That changes a signature that many callers use with only an identifier, and some of them probably have no unit at hand. It would also answer a question nobody is asking, since the identifier alone already designates the animal. I prefer to leave every public signature as it is and change only what the provider forgets, and when.

So the provider keeps track of two things in place of the single field. _productionUnits lists the units with cached breeders, from the least to the most recently used, and _breederProductionUnits records which unit each breeder was last loaded for. When more than MaxCachedProductionUnits units are present, the one at the head of the list goes, along with its breeders. I set the limit at ten: that is a judgement rather than a measured figure, comfortably above the number of units someone is likely to have open at once.

All of this bookkeeping belongs in AddToCache, because that is the point where a breeder really enters the cache. The two LoadBreeders overloads then need no guard at all, which also settles the empty-text case: a search that caches nothing neither takes a slot nor pushes another unit out. A direct caller of AddToCache gets the same treatment as a search.

Recency has to count reads as well as loads. A screen can sit open on A for a long time, resolving its breeders without searching again, while the user goes through other units elsewhere. If only loads counted, A would drift to the head of the list and be forgotten while still on display. LoadBreeder therefore marks the breeder's unit as used whenever it finds one. With units U1 to U10 loaded in order and a breeder of U1 read afterwards, loading U11 drops U2, not U1; without that read, U1 would go.

A breeder can be loaded for one unit and later for another, for instance after a transfer. The cached copy is replaced, as it already is on any reload, and its recorded unit becomes the latest one. Forgetting the earlier unit then leaves the animal alone. A screen still showing it under the old unit keeps it alive too, since each read refreshes the unit it is now recorded under. The old unit may hold a slot with no breeders left, which costs only that slot and clears itself in time.

Forgetting a unit means walking _breederProductionUnits, and removing entries from a dictionary while enumerating it is not allowed. I collect the identifiers first and remove them in a second pass. The walk only happens when the limit is exceeded, so ordinary additions just reorder a list of at most ten units. Removal goes through one helper that still checks ContainsByTechnicalKey before calling RemoveByTechnicalKey, and AddToCache uses that same helper before adding, so a reload keeps overwriting the cached copy.

The cache stays the authority on whether a breeder exists. LoadBreeder asks it first and consults the unit record only to refresh recency, through TryGetValue, so a cached breeder without a recorded unit is still returned. That matters because some callers obtain the provider with its Description and others without; whether both always yield the same instance should be checked, but a lookup does not depend on it. I add no locking: the present guard and cache calls take none either, and these calls probably come from the interface thread, which also remains to be confirmed.

One visible difference follows. An identifier from a unit the user has just left can now resolve where it gave null before. That is the point of the change, but a module that switches unit in place and counts on null to blank an old selection would behave differently. I doubt any does, since null there depends on what other modules happen to have done, but the lookups deserve a look. The comments describing a single-unit cache become false, so they change along with the behaviour, and the documentation of AddToCache and LoadBreeder now says what is retained.

A test should add a breeder for A, then one for B, and expect LoadBreeder to return both. It should call LoadBreeders for B with an empty text and check that A's breeder survives. Filling ten units and adding an eleventh should make the first unit's breeder null while the second's remains, and the same sequence with a read of the first unit just before the eleventh should reverse that. Finally, a breeder added for A and then for B should give back the second copy and stay resolvable once A has been forgotten.

@@ -39,9 +39,21 @@
         }
 
         /// <summary>
-        /// Unité de production traitée.
-        /// </summary>
-        private Guid _productionUnit = Guid.Empty;
+        /// Nombre maximal d'unités de production dont les reproducteurs sont conservés dans le cache.
+        /// </summary>
+        private const int MaxCachedProductionUnits = 10;
+
+        /// <summary>
+        /// Unités de production présentes dans le cache, de la moins récemment utilisée à la plus
+        /// récemment utilisée.
+        /// </summary>
+        private readonly List<Guid> _productionUnits = new List<Guid>();
+
+        /// <summary>
+        /// Unité de production pour laquelle chaque reproducteur du cache a été chargé en dernier,
+        /// par identifiant de reproducteur.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _breederProductionUnits = new Dictionary<Guid, Guid>();
 
         #endregion
 
@@ -63,15 +75,6 @@
             DateTime? treatmentDate,
             bool excludeCulled)
         {
-            // The cache holds breeders of a single production unit, so switching unit empties it
-            // before any new entry lands; the same guard in AddToCache keeps a direct caller from
-            // mixing units.
-            if (!GuidHelper.IsEqual(_productionUnit, productionUnitId))
-            {
-                BreederCache.Clear();
-                _productionUnit = productionUnitId;
-            }
-
             var result = new BusinessResult<List<HealthTreatmentBreeder>>();
             result.Value =
                 new List<HealthTreatmentBreeder>();
@@ -140,12 +143,6 @@
             string text,
             int nb)
         {
-            if (!GuidHelper.IsEqual(_productionUnit, productionUnitId))
-            {
-                BreederCache.Clear();
-                _productionUnit = productionUnitId;
-            }
-
             var result = new BusinessResult<List<HealthTreatmentBreeder>>();
             result.Value =
                 new List<HealthTreatmentBreeder>();
@@ -180,6 +177,9 @@
 
         /// <summary>
         /// Méthode d'ajout d'un reproducteur au cache des reproducteurs.
+        /// Les reproducteurs des autres unités de production restent dans le cache, dans la limite
+        /// du nombre maximal d'unités de production conservées ; au-delà, l'unité de production
+        /// la moins récemment utilisée est oubliée.
         /// </summary>
         /// <param name="breeder"></param>
         /// <param name="productionUnitId"></param>
@@ -192,36 +192,97 @@
                 throw new ArgumentNullException("breeder");
             }
 
-            if (!GuidHelper.IsEqual(_productionUnit, productionUnitId))
-            {
-                BreederCache.Clear();
-                _productionUnit = productionUnitId;
-            }
-
             // Removing before adding lets a reloaded breeder overwrite the cached copy instead of
             // colliding on the same identifier.
-            if (BreederCache.ContainsByTechnicalKey(breeder.Id))
-            {
-                BreederCache.RemoveByTechnicalKey(breeder.Id);
-            }
+            RemoveFromCache(breeder.Id);
             BreederCache.Add(breeder.Id, breeder);
-        }
-
-        /// <summary>
-        /// Méthode utilitaire de récupération d'un reproducteur dans le cache des reproducteurs.
+
+            // A breeder reloaded for another unit now belongs to that unit, so forgetting the
+            // former one leaves it in the cache.
+            _breederProductionUnits[breeder.Id] = productionUnitId;
+            MarkProductionUnitAsUsed(productionUnitId);
+            ForgetOldestProductionUnits();
+        }
+
+        /// <summary>
+        /// Méthode utilitaire de récupération d'un reproducteur dans le cache des reproducteurs,
+        /// quelle que soit l'unité de production conservée pour laquelle il a été chargé.
         /// </summary>
         /// <param name="breederId">Identifiant du reproducteur à récupérer dans le cache.</param>
         /// <returns>Reproducteur issu du cache des reproducteurs ou null si le reproducteur en question n'est pas présent dans le cache.</returns>
         public HealthTreatmentBreeder LoadBreeder(Guid breederId)
         {
             HealthTreatmentBreeder breederResult = null;
-            // Only looks in the cache; a breeder not loaded for the current production unit gives
-            // null, never a service call.
+            // Only looks in the cache; a breeder that was never loaded, or whose production unit
+            // has been forgotten since, gives null, never a service call.
             if (BreederCache.ContainsByTechnicalKey(breederId))
             {
                 breederResult = BreederCache.GetByTechnicalKey(breederId);
+
+                // Reading counts as use: a screen that only displays its breeders keeps their
+                // production unit in the cache while other units are being searched.
+                Guid productionUnitId;
+                if (_breederProductionUnits.TryGetValue(breederId, out productionUnitId))
+                {
+                    MarkProductionUnitAsUsed(productionUnitId);
+                }
             }
             return breederResult;
+        }
+
+        /// <summary>
+        /// Place une unité de production en dernière position des unités de production du cache,
+        /// celle de la plus récemment utilisée.
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de production utilisée.</param>
+        private void MarkProductionUnitAsUsed(Guid productionUnitId)
+        {
+            _productionUnits.Remove(productionUnitId);
+            _productionUnits.Add(productionUnitId);
+        }
+
+        /// <summary>
+        /// Retire du cache les reproducteurs des unités de production les moins récemment utilisées,
+        /// tant que le nombre maximal d'unités de production conservées est dépassé.
+        /// </summary>
+        private void ForgetOldestProductionUnits()
+        {
+            while (_productionUnits.Count > MaxCachedProductionUnits)
+            {
+                var oldestProductionUnitId = _productionUnits[0];
+
+                // The identifiers are collected first, because the dictionary cannot be modified
+                // while it is being enumerated.
+                var breederIds = new List<Guid>();
+                foreach (var breederProductionUnit in _breederProductionUnits)
+                {
+                    if (GuidHelper.IsEqual(breederProductionUnit.Value, oldestProductionUnitId))
+                    {
+                        breederIds.Add(breederProductionUnit.Key);
+                    }
+                }
+
+                foreach (var breederId in breederIds)
+                {
+                    RemoveFromCache(breederId);
+                }
+
+                _productionUnits.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Retire un reproducteur du cache, s'il y est présent, ainsi que son unité de production
+        /// de rattachement.
+        /// </summary>
+        /// <param name="breederId">Identifiant du reproducteur à retirer du cache.</param>
+        private void RemoveFromCache(Guid breederId)
+        {
+            if (BreederCache.ContainsByTechnicalKey(breederId))
+            {
+                BreederCache.RemoveByTechnicalKey(breederId);
+            }
+            _breederProductionUnits.Remove(breederId);
         }
 
         #endregion
